The operator token test assumes PRILEVIA_OP_TOKEN is unset when it starts. If a developer or CI shell exports that variable, every "Bearer access_token" check fails. At the end the test sets the variable to null instead of restoring its earlier value, so the outside value is lost for the rest of the process.

Both operator tests should behave the same whatever the environment holds, and should leave it as they found it. The override check should also prove that the variable replaces the token on every kind of request, and that the session's own token is used again once the variable is gone.

Today the first test signs in the mock session, runs every operator call, and asserts that each recorded request carries "Bearer access_token". Only then does it set PRILEVIA_OP_TOKEN to "env-token", call GetFilesAsync once, and check that the last request carries "Bearer env-token". In the finally block it sets the variable to null. The existing override check only works if the service reads the variable when it builds each request, because `op` was created before the variable was set. So the service probably looks the variable up on every call rather than once at construction.

That design means the variable wins over the session whenever it is present in the process. Nothing in the test clears it first. The whole first half therefore depends on the variable being absent when the test starts. Take a shell that exports PRILEVIA_OP_TOKEN=abc. Under the present lines the first GetFilesAsync probably goes out with "Bearer abc", and the Assert.All over the requests fails on the first request. The failure has nothing to do with the code under test. The finally block then sets the variable to null rather than back to "abc". Anything later in the same test process that relied on the exported value no longer sees it. The comment there says the variable is cleared "to keep it from leaking into other tests". Clearing it hides the leak in one direction and creates a loss in the other.

The cause is the same in both cases: nothing remembers the value the process had before the test touched it. The fix is to capture that value before setting anything, and to put it back afterwards, whether the prior value was null or a real token.

I want this as a small disposable scope type nested in the test class. Its field initializer reads the current value, its constructor sets the new one, and Dispose restores the saved one. Field initializers run before the constructor body, so the saved value is always the one from before the set. I could inline the capture and restore with a local and the existing try/finally. But the first test needs two levels. The outer level clears the variable for the whole test, so the first half sees the session token. The inner level sets "env-token" for the override check. A scope type nests naturally with `using`. The inner scope captures null, because the outer one cleared it, and restores null. The outer scope then restores whatever the shell had. Two hand-written capture/restore pairs in one method would be easy to get out of order. The type is private to the test class, so nothing else in the program can depend on it.

With the scope in place, the same example changes. The shell exports "abc". The outer scope saves "abc" and clears the variable. The first GetFilesAsync goes out with "Bearer access_token", and every Assert in the first half holds. The inner scope sets "env-token", and the override requests carry "Bearer env-token". After the inner scope the variable is null again. After the test the outer scope puts "abc" back. Now take a clean environment. The outer scope saves null and sets null, which changes nothing, and at the end it restores null. That is exactly the old behaviour, so nothing regresses for people who never export the variable.

The override check itself is thin. It covers a single GET through the API path. The comment above Assert.All stresses that the plain file download also carries the token, which suggests the download may take a different route to its header than the JSON calls. So inside the override scope I want three requests: the GET for files, a POST (RegenerateManifestAsync, which the fake answers with a files count), and a DownloadFileAsync. Then I assert that the last three recorded requests all carry "Bearer env-token". TakeLast over the request sequence picks exactly those three, since nothing else is sent inside the scope. The download goes to a fresh "b.jar" under the same "down" folder. That keeps the earlier "a.jar" content check meaningful, and the fake answers "/files/free/mods/a%20b.jar" with "jar" as before.

Next I want to pin down that the override does not stick. After the inner scope ends I call GetFilesAsync once more and assert the last request is back to "Bearer access_token". This is the behaviour a user gets when they unset the variable in a long-running launcher. It also guards against a future change that caches the env token inside the service. No existing check is dropped or loosened. The single "Bearer env-token" assertion is kept in spirit and widened to three request kinds.

The failure test depends on the variable too, though less sharply. Its comment says the session is never signed in. That premise is only complete if no override token is exported either, otherwise every request probably goes out authenticated with the shell's value. The expected messages do not depend on the header, because the fake answers by method. Still, the test should run under the conditions its comment describes, and it must not leave the environment changed. So it opens the same scope with null at its start, and I extend the comment to say so. The expected texts "권한이 없습니다" and "요청 실패 (HTTP 502)" and the empty GetMyServersAsync result stay as they are.

Tests in one xUnit class run one at a time, so the two tests cannot race each other on the variable. Other test classes probably do not read PRILEVIA_OP_TOKEN, but I should still check that before relying on it. The scope at least shortens the window in which the process holds a value it did not start with, and guarantees the original comes back.

Some comments become false and need mending. The block comment above the env section talks about clearing in finally, so I replace it with a comment that explains the inner scope and the later restore. The file header says the test "then checks that an environment variable overrides that token". I extend it to say that the override is checked for API calls and the download, that the session token comes back afterwards, and that both tests leave the variable as they found it. The new type gets a summary comment in the same style as Answer's, saying why it exists.

Nothing here touches the service, the fake HTTP handler, the BackendConfig endpoint or the request expectations in the big Assert.Equal list, so the recorded first twelve requests are the same as before. The only visible differences are extra requests appended after the first half, and the environment being restored rather than wiped.

@@ -3,9 +3,12 @@
  * method. The first test calls every operator action once, in order. It checks each request's
  * method, path, query and JSON body, the multipart upload, that the download is written to disk,
  * and that every request carries the session's bearer token. It then checks that an environment
- * variable overrides that token. The second test checks failures: a JSON error reason becomes the
- * exception message, a non-JSON error body gives a message with the HTTP status, and
- * GetMyServersAsync returns an empty list instead of throwing.
+ * variable overrides that token for API calls and the file download alike, and that the session's
+ * token is used again once the variable is gone. The second test checks failures: a JSON error
+ * reason becomes the exception message, a non-JSON error body gives a message with the HTTP
+ * status, and GetMyServersAsync returns an empty list instead of throwing. Both tests run with
+ * the variable cleared and put back whatever value the process had, so a token exported in the
+ * shell neither skews them nor is lost after them.
  */
 using System.Net;
 using LANDELIX.Core.Configs;
@@ -18,6 +21,20 @@
 {
     private static HttpOperatorService Service(TestHttp http, ISessionService session)
         => new(http, session, Options.Create(new BackendConfig { Endpoint = "http://backend.test/" }));
+
+    /// <summary>
+    /// Sets PRILEVIA_OP_TOKEN for the lifetime of the scope and restores the value the process had
+    /// before, including null. Scopes nest: an inner one restores what the outer one set.
+    /// </summary>
+    private sealed class OperatorTokenScope : IDisposable
+    {
+        private const string Name = "PRILEVIA_OP_TOKEN";
+        private readonly string? previous = Environment.GetEnvironmentVariable(Name);
+
+        public OperatorTokenScope(string? value) => Environment.SetEnvironmentVariable(Name, value);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Name, previous);
+    }
 
     /// <summary>
     /// Routes by absolute path. GET guards on files and whitelist let a POST to the same path fall
@@ -40,6 +57,9 @@
     public async Task Operator_SendsEachCallToItsPath_WithItsBodyAndToken()
     {
         using var temp = new TempLauncher();
+        // Start without an override, whatever the shell exports, so the first part sees the
+        // session's own token.
+        using var noOverride = new OperatorTokenScope(null);
         var session = new MockSessionService();
         await session.AuthenticateInteractivelyAsync();
         var http = new TestHttp(Answer);
@@ -85,22 +105,27 @@
         // Every request, including the plain file download, carries the mock session's token.
         Assert.All(http.Requests, r => Assert.Equal("Bearer access_token", r.Request.Headers.Authorization!.ToString()));
 
-        // The environment variable is process-wide, so it is cleared in finally to keep it from
-        // leaking into other tests.
-        Environment.SetEnvironmentVariable("PRILEVIA_OP_TOKEN", "env-token");
-        try
+        // The environment variable is process-wide. The override lives in an inner scope, so the
+        // cleared state comes back when it ends, and the outer scope then restores whatever the
+        // process had before the test.
+        using (new OperatorTokenScope("env-token"))
         {
             await op.GetFilesAsync("free");
-            Assert.Equal("Bearer env-token", http.Requests.Last().Request.Headers.Authorization!.ToString());
+            await op.RegenerateManifestAsync("free");
+            await op.DownloadFileAsync("free", "mods/a b.jar", Path.Combine(temp.Root, "down", "b.jar"));
+            Assert.All(http.Requests.TakeLast(3), r => Assert.Equal("Bearer env-token", r.Request.Headers.Authorization!.ToString()));
         }
-        finally { Environment.SetEnvironmentVariable("PRILEVIA_OP_TOKEN", null); }
+        // With the override gone, the session's token is used again.
+        await op.GetFilesAsync("free");
+        Assert.Equal("Bearer access_token", http.Requests.Last().Request.Headers.Authorization!.ToString());
     }
 
     [Fact]
     public async Task Operator_Failures_CarryTheBackendsReason_OrTheHttpStatus()
     {
         // GET answers 403 with a JSON reason, and every other method answers 502 with an HTML
-        // body. The session is never signed in.
+        // body. The session is never signed in, and no override token is set either.
+        using var noOverride = new OperatorTokenScope(null);
         var op = Service(new TestHttp(request => request.Method == HttpMethod.Get
             ? TestHttp.Text("""{"ok":false,"error":"권한이 없습니다"}""", HttpStatusCode.Forbidden)
             : TestHttp.Text("<html>bad gateway</html>", HttpStatusCode.BadGateway)), new MockSessionService());
